After a rare quest is claimed, the quest screen is rebuilt but keeps traces of the previous layout. The rare list's scroll bar stays hidden once it has been hidden, a list that shrinks to one entry or none keeps its old drag area and scroll range, and an event that has since ended can still count as running. The rebuilt screen should reflect only the current quests. A list of one entry or none should never scroll, including on first load.

The rare list's scroll setup only works in one direction. With more than one entry it sizes the BoxCollider, sets the SmoothMove limits and calls initCharacterListBar. Otherwise it does a single thing, which is to deactivate the barControl object. That would do if the layout ran once per screen, but resetQuests starts initQuestMain again on the same objects, so whatever a branch leaves unset comes from the earlier list. quest_object_core starts clearRareQuest with a quest's rare_gid, so a player reaches this rebuild simply by claiming.

Two cases show it, taking a rareQuestSpot whose world y is 260. With two entries the collider is 460 tall and centred at -230, and limitYEnd is 490. If the rebuilt list has one entry, the present lines hide the bar and leave all of those values, so the lone entry probably still drags through 230 units. With the new lines the collider is 230 tall, centred at -115, and both limits are 260. Going the other way, from one entry to three, the present lines compute a correct limitYEnd of 720 and initialise the bar, but its object is still inactive from the earlier pass. The new lines activate it first.

I set the collider, the X limits and limitYStart for every count, and let the branch decide only limitYEnd and the bar. Running one entry through the clamped formula is tempting, but the clamp has a floor of 0: a spot at y -50 would get an end of 0 and could still move. Assigning limitYEnd from limitYStart avoids that. Equal limits are already how the X axis is held at 55, so SmoothMove should accept them, though that is worth checking. I activate the bar before initCharacterListBar in case that call depends on an active object. For two or more entries the numbers stay as they are. A first load with one entry or none now gets these values too, instead of whatever the scene holds, and an empty list gets a collider of zero height.

resetQuests has the same flaw in its own state. It destroys every node in rareObjectList but keeps the references, so each claim walks a longer list of dead objects. It also leaves isEvent alone. The layout probably only ever raises that flag and reads it to make room for the event banner, so an event that ends between two fetches would keep its banner. Clearing both in resetQuests, before initQuestMain starts, puts them back to a fresh screen's state, and a live event should raise the flag again after the fetch.

A test should rebuild from two rare entries to one and check the collider, equal Y limits and the hidden bar, then rebuild from one to three and check that the bar is active with limitYEnd 460 above limitYStart. Another should end the event between load and claim and expect eventQuestObject to be inactive, while the existing check that it is active during a live event should still hold.

@@ -134,18 +134,24 @@
 		
 		rareQuestGetButton.transform.localPosition = new Vector3(0,-(40.0f + 200.0f*GM.GM.rareQuestList.Count),0);
 		rareQuestGetButton.gameObject.SetActive(false);
-		// Scrolling is set up only for two or more entries. For example, with 3 entries the
-		// collider is 690 tall and centred at -345, and the scroll range is limitYStart plus 460,
-		// clamped to 0..30000. With one entry or none, the scroll bar is hidden.
-		if (GM.GM.rareQuestList.Count > 1) {
-			rareQuestSpot.GetComponent<BoxCollider>().size = new Vector3(510, (GM.GM.rareQuestList.Count*230), 1);
-			rareQuestSpot.GetComponent<BoxCollider>().center = new Vector3(250, -((GM.GM.rareQuestList.Count*230)/2), 0);
-			rareQuestSpot.GetComponent<SmoothMove>().limitXStart = 55.0f;
-			rareQuestSpot.GetComponent<SmoothMove>().limitXEnd = 55.0f;
-			rareQuestSpot.GetComponent<SmoothMove>().limitYStart = rareQuestSpot.position.y;
-			rareQuestSpot.GetComponent<SmoothMove>().limitYEnd = Mathf.Clamp(rareQuestSpot.GetComponent<SmoothMove>().limitYStart + ((GM.GM.rareQuestList.Count-1)*230), 0.0f, 30000.0f);
-			barControl.initCharacterListBar(rareQuestSpot.GetComponent<SmoothMove>().limitYStart, rareQuestSpot.GetComponent<SmoothMove>().limitYEnd, "Quest_Rare_List");
+		// The collider and the limits are set for every count, because a rebuild reuses the same
+		// objects. For example, with 3 entries the collider is 690 tall and centred at -345, and
+		// the scroll range is limitYStart plus 460, clamped to 0..30000. With one entry or none,
+		// both Y limits are the resting position and the scroll bar is hidden.
+		int rareCount = GM.GM.rareQuestList.Count;
+		BoxCollider spotCollider = rareQuestSpot.GetComponent<BoxCollider>();
+		SmoothMove spotMove = rareQuestSpot.GetComponent<SmoothMove>();
+		spotCollider.size = new Vector3(510, (rareCount*230), 1);
+		spotCollider.center = new Vector3(250, -((rareCount*230)/2), 0);
+		spotMove.limitXStart = 55.0f;
+		spotMove.limitXEnd = 55.0f;
+		spotMove.limitYStart = rareQuestSpot.position.y;
+		if (rareCount > 1) {
+			spotMove.limitYEnd = Mathf.Clamp(spotMove.limitYStart + ((rareCount-1)*230), 0.0f, 30000.0f);
+			barControl.gameObject.SetActive(true);
+			barControl.initCharacterListBar(spotMove.limitYStart, spotMove.limitYEnd, "Quest_Rare_List");
 		} else {
+			spotMove.limitYEnd = spotMove.limitYStart;
 			barControl.gameObject.SetActive(false);
 		}
 		
@@ -181,13 +187,16 @@
 	}
 	
 	/// <summary>
-	/// Destroys the spawned rare entries, puts the get button back at the first slot, and reruns
-	/// initQuestMain. That reruns the quest fetch and the whole layout.
+	/// Destroys and forgets the spawned rare entries, clears the event flag, puts the get button
+	/// back at the first slot, and reruns initQuestMain. That reruns the quest fetch and the whole
+	/// layout.
 	/// </summary>
 	private void resetQuests(){
 		foreach(GameObject node in rareObjectList){
 			Destroy(node);
 		}
+		rareObjectList.Clear();
+		isEvent = false;
 		rareQuestGetButton.transform.localPosition = new Vector3(0,-(40.0f),0);
 		StartCoroutine(initQuestMain());
 	}
